If a derived form calls StartOutputThread again before the previous run has finished, the earlier worker reports its cancel state, its error and its completion through the newer run's args. Each run's hooks should receive the args object created for that run.

StartOutputThread stores a fresh TorvoLio_FormBase101_OutputThreadArgs in the field m_torvolio_FormBase101_OutputThreadArgs. The worker lambda does not keep its own reference to that object. Every time it uses the args (passing them to StartOutputThread_Sub, setting Cancelled, storing Error, passing them to CompleteOutputThread_Sub), it reads the field again when that line runs. A second call to StartOutputThread while the first worker is still inside StartOutputThread_Sub replaces the field. The first worker then writes into the second run's object and completes with it.

Take an example. Run A starts with args A. Before A's sub-step returns, the form starts run B, and the field now holds args B. When A's sub-step throws, its exception lands in args B's Error. A then calls CompleteOutputThread_Sub with args B. Later B's worker finishes and calls CompleteOutputThread_Sub with args B again. The hook sees the same object twice, possibly carrying A's error, and never sees args A. With the fix, A's worker completes with args A, which carries A's Error, and B's worker completes with args B.

The fix is to create the args in a local, assign that same object to the field, and have the lambda capture and use only the local. A derived form that overrides the hooks gets the same object it got before whenever only one run is active, so nothing changes for the normal case. I keep the field because it still records the most recent run's args. I also update its comment, which currently says both hooks receive the field's object. Starting the thread, setting its priority and handling exceptions stay as they are.

One limit remains. The cancel flag is still shared by all runs, so starting run B clears a cancel request made for run A. That is a separate question about the cancel design and I leave it alone. A test should start two runs that overlap, make the first one throw, and check two things: each completion call receives a distinct args object, and the first run's exception shows up only on the first run's object.

@@ -31,8 +31,8 @@
         private bool m_IsCancel;
 
         /// <summary>
-        /// Args for the most recent run; each StartOutputThread call replaces them, and both hooks
-        /// receive them.
+        /// Args for the most recent run; each StartOutputThread call replaces them. Each worker keeps
+        /// its own args, so a later run never receives an earlier run's results in its hooks.
         /// </summary>
         private TorvoLio_FormBase101_OutputThreadArgs m_torvolio_FormBase101_OutputThreadArgs;
 
@@ -42,7 +42,10 @@
         protected void StartOutputThread()
         {
             NotCancelOutputThread();
-            m_torvolio_FormBase101_OutputThreadArgs = new TorvoLio_FormBase101_OutputThreadArgs();
+            // The worker captures this run's args, so a later StartOutputThread call that
+            // replaces the field cannot redirect this run's results.
+            TorvoLio_FormBase101_OutputThreadArgs args = new TorvoLio_FormBase101_OutputThreadArgs();
+            m_torvolio_FormBase101_OutputThreadArgs = args;
 
             ThreadStart wts = new ThreadStart(() =>
             {
@@ -50,28 +53,28 @@
                 {
                     try
                     {
-                       StartOutputThread_Sub(m_torvolio_FormBase101_OutputThreadArgs);
+                        StartOutputThread_Sub(args);
                         
                         // Cancellation is checked only after the sub-step returns, so the work
                         // must poll IsCancelOutputThread itself to stop early; a cancel that
                         // arrives after this check leaves Cancelled false.
                         if (IsCancelOutputThread())
                         {
-                            m_torvolio_FormBase101_OutputThreadArgs.Cancelled = true;
+                            args.Cancelled = true;
                         }
                     }
                     catch (ThreadAbortException ex)
                     {
-                        m_torvolio_FormBase101_OutputThreadArgs.Error = ex;
+                        args.Error = ex;
                     }
                     catch (Exception ex)
                     {
-                        m_torvolio_FormBase101_OutputThreadArgs.Error = ex;
+                        args.Error = ex;
                     }
 
                     // Runs on the worker thread even after an error, so overrides must marshal UI
                     // updates, for example through TorvoLio_Dispatcher.Invoke.
-                    CompleteOutputThread_Sub(m_torvolio_FormBase101_OutputThreadArgs);
+                    CompleteOutputThread_Sub(args);
                 }
                 catch (Exception ex)
                 {
